When an attachment operation on a draft fails, the error does not say what was being handled. A stored number that is out of range, or file content of the wrong type, gives a generic parse or cast error with no column, draft or file. A failed save, read or delete passes on only the bare database error. Each of these failures should reach the caller as a DataException that identifies the draft, and the file or column where one applies, with any database error kept as its cause. Successful calls must return what they return today.

Every operation here handles data that belongs to one draft, and the code knows which draft that is, yet none of this reaches an error. The save calls ExecuteSQL directly, the read calls GetDataTable directly, and the delete calls ExecuteSQL directly. If the database object lets a SQLiteException through, it arrives with the engine's own text and nothing about the draft or the file.

The converter has the same gap in a sharper form. It turns draft_id and file_no into numbers with int.Parse on the cell's text, and it casts the file cell straight to byte[]. When a stored value does not fit, the runtime throws a FormatException, an OverflowException or an InvalidCastException. These types describe a conversion in general terms, and the two integer columns go through identical calls, so even the exception type does not tell them apart.

This matters because of how the class is used. The report logic deletes a draft's attachments and saves attachments through plain calls that do nothing with the returned bool, and the report helpers assign the result of the read straight to the draft's attachment list. An exception is therefore the main way those callers learn that something went wrong, so its message has to carry the facts needed to find the bad row or file.

I want one exception type for all of these cases, and DataException fits. It lives in System.Data, which the class already works with through DataSet and DataRow, and it takes an inner exception. A dedicated exception class would add a public type that nobody needs yet. Rethrowing as SQLiteException would not suit the conversion failures, since no statement has failed there.

The cost is that code which catches SQLiteException, FormatException, OverflowException or InvalidCastException around these calls stops matching. That is a visible change and the request accepts it. Whether any handler further up depends on one of those types still has to be checked. For database failures the SQLiteException stays available as InnerException, so the engine's result code is not lost to anyone who needs it.

For the three statements I catch SQLiteException only. A broader catch would also relabel programming errors, such as a null reference inside the database object, as failed saves or reads, and that would mislead more than it helps. If the database object handles some failures itself and returns normally, the new handlers never run and the result is what it is now. How it treats errors is therefore worth confirming, but the handlers are safe either way.

The save message names the file number, the file name and the draft, because one draft can hold several attachments and the draft alone would not say which one failed. Take a save of file number 2, invoice.pdf, for draft 7 while the database refuses the write. Today the caller gets just the database text. With the change it gets "Saving attachment 2 (file 'invoice.pdf') of draft 7 failed: " followed by that same text. The file bytes stay out of the message, as they could be large and would help nobody.

The read and the delete work on all attachments of a draft, so their messages name only the draft. Both handlers throw without returning anything. In the delete, the assignment of true to the flag is reached only when ExecuteSQL returns, exactly as before. In the save, the result is still compared with zero after the call, so a statement that completes without touching a row still gives false and not an exception.

For the integers I replace int.Parse with int.TryParse on the same text. The overload without a style or culture argument follows the same rules as int.Parse without them, so every value that is accepted now gives the same number. The alternative is to keep int.Parse and catch both of its exception types, but that uses exceptions for a plain yes-or-no question and needs two handlers to say one thing.

Suppose a row of draft 7 has invoice.pdf as its file name and 3000000000 in file_no. Under the present code int.Parse throws an OverflowException that mentions neither file_no nor the draft. With the change the message reads: Column file_no of draft_attachment holds '3000000000', which is not a whole number from -2147483648 to 2147483647 (draft_id = '7', file_no = '3000000000', file_name = 'invoice.pdf'). A file_no of 2 gives 2 both ways.

The file column gets similar treatment. If the cell arrives as a string, the cast fails today with an InvalidCastException. The new code tests the value with the as operator and reports that column file holds a System.String instead of binary content, followed by the same row description. It reports the type and leaves out the value, since the content itself may be long. An empty byte array is still a byte array and passes through unchanged.

The row description has to be built from raw cell text, because the broken value may be the draft_id or file_no itself. Using the half-filled model would be wrong, as a number that failed to parse would appear there as a default. The description also has to respect the converter's rule that a column may be absent from the result, so it checks for each column before reading it. A NULL name simply shows as empty quotes and never causes a second error.

I considered skipping an unreadable row and returning the rest, or putting a default in place of the bad number. Either would quietly hand a report an incomplete or altered set of attachments. A bad value raises an exception today and should keep doing so, only with a useful message. The NULL checks stay in front of the conversions, so a NULL draft_id, file_no or file still leaves the model's default in place.

Tests should pin down a round trip of an ordinary attachment, a file_no beyond the int range, and a text value in the file column, checking that the message names the column and the draft. A row with NULL in file_no and file should still convert without error. For the statements, a forced SQLiteException in each of the save, read and delete should come out as a DataException whose InnerException is the original. The comments that describe these methods also need to mention the failure behaviour, as callers now have one type to rely on.

@@ -3,7 +3,8 @@
  * account database, through one lazily created shared instance. Each public operation has an
  * overload that passes a null transaction and one that hands a given SQLiteTransaction to the
  * database object, so several writes can share it. Rows are keyed by draft_id, and a read maps
- * each row through a column-aware converter.
+ * each row through a column-aware converter. A failed statement or an unreadable stored value
+ * surfaces as a DataException that says which draft, and which file or column, was affected.
  */
 using eTax.Data.DbDataModel;
 using System;
@@ -59,6 +60,12 @@
         /// values rather than SQL text. Returns true only when ExecuteSQL reports at least one
         /// affected row.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The insert failed in the database; the SQLiteException is the inner exception.
+        /// </exception>
+        /// <summary>
+        /// The message of that exception names the file and the draft, never the file content.
+        /// </summary>
         public bool SaveNewDraftAttachment(DraftAttachmentModel draftAttachment, SQLiteTransaction transaction)
         {
             string sql = "insert into draft_attachment(draft_id, file_name, file_no, file, file_encoding) values(@draft_id, @file_name, @file_no, @file, @file_encoding)";
@@ -72,7 +79,17 @@
                 new SQLiteParameter("@file_encoding",draftAttachment.FileEncoding)                
             };
 
-            int result = this._accountDataBase.ExecuteSQL(sql, parameters, transaction);
+            int result;
+            try
+            {
+                result = this._accountDataBase.ExecuteSQL(sql, parameters, transaction);
+            }
+            catch (SQLiteException ex)
+            {
+                throw new DataException(string.Format(
+                    "Saving attachment {0} (file '{1}') of draft {2} failed: {3}",
+                    draftAttachment.FileNo, draftAttachment.FileName, draftAttachment.DraftId, ex.Message), ex);
+            }
 
             return result > 0;
 
@@ -84,6 +101,12 @@
             return this.GetDraftAttachments(draftId, null);
         }
 
+        /// <summary>
+        /// Reads every attachment of the draft.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The query failed, or a stored value cannot be converted to its model property.
+        /// </exception>
         public List<DraftAttachmentModel> GetDraftAttachments(int draftId, SQLiteTransaction transaction)
         {
             List<DraftAttachmentModel> draftAttachments = new List<DraftAttachmentModel>();
@@ -93,8 +116,16 @@
             string sql = string.Format("select * from draft_attachment where draft_id = {0}", draftId);
 
             DataSet resultDataSet = new DataSet();
-            _accountDataBase.GetDataTable(resultDataSet,
-                      "draft_attachment", sql, transaction);
+            try
+            {
+                _accountDataBase.GetDataTable(resultDataSet,
+                          "draft_attachment", sql, transaction);
+            }
+            catch (SQLiteException ex)
+            {
+                throw new DataException(string.Format(
+                    "Reading the attachments of draft {0} failed: {1}", draftId, ex.Message), ex);
+            }
 
             DataTable resultTable = resultDataSet.Tables["draft_attachment"];
 
@@ -123,7 +154,15 @@
 
             // Removes every attachment of the draft in one statement.
             string sql = string.Format("delete from draft_attachment where draft_id = {0}", draftId);
-            _accountDataBase.ExecuteSQL(sql, transaction);
+            try
+            {
+                _accountDataBase.ExecuteSQL(sql, transaction);
+            }
+            catch (SQLiteException ex)
+            {
+                throw new DataException(string.Format(
+                    "Deleting the attachments of draft {0} failed: {1}", draftId, ex.Message), ex);
+            }
             // The result only shows that ExecuteSQL returned; affected rows are not counted, so a
             // draft with no attachments still yields true.
             flag = true;
@@ -134,24 +173,78 @@
         /// <summary>
         /// Each column is read only if the result contains it. DraftId, FileNo and File skip NULL
         /// and keep the model defaults, while FileName and FileEncoding go through ToString, so a
-        /// NULL becomes an empty string.
+        /// NULL becomes an empty string. A value that does not fit its property raises a
+        /// DataException naming the column and the row.
         /// </summary>
         private DraftAttachmentModel ConvertDataRow2DraftAttachment(DataRow row, DataColumnCollection tableColumns)
         {
             DraftAttachmentModel draftAttachment = new DraftAttachmentModel();
 
             if (tableColumns.Contains(ColumnDraftId) && row[ColumnDraftId] != System.DBNull.Value)
-                draftAttachment.DraftId = int.Parse(row[ColumnDraftId].ToString());
+                draftAttachment.DraftId = this.ReadInt(row, tableColumns, ColumnDraftId);
             if (tableColumns.Contains(ColumnFileName))
                 draftAttachment.FileName = row[ColumnFileName].ToString();
             if (tableColumns.Contains(ColumnFileNo) && row[ColumnFileNo] != System.DBNull.Value)
-                draftAttachment.FileNo = int.Parse(row[ColumnFileNo].ToString());
+                draftAttachment.FileNo = this.ReadInt(row, tableColumns, ColumnFileNo);
             if (tableColumns.Contains(ColumnFile) && row[ColumnFile] != System.DBNull.Value)
-                draftAttachment.File = (byte[])row[ColumnFile];
+                draftAttachment.File = this.ReadFileContent(row, tableColumns);
             if (tableColumns.Contains(ColumnFileEncoding))
                 draftAttachment.FileEncoding = row[ColumnFileEncoding].ToString();
 
             return draftAttachment;
         }
+
+        /// <summary>
+        /// Converts a non-NULL cell to int through its text, by the same rules as int.Parse.
+        /// </summary>
+        private int ReadInt(DataRow row, DataColumnCollection tableColumns, string columnName)
+        {
+            string text = row[columnName].ToString();
+            int value;
+
+            if (!int.TryParse(text, out value))
+            {
+                throw new DataException(string.Format(
+                    "Column {0} of draft_attachment holds '{1}', which is not a whole number from {2} to {3} ({4}).",
+                    columnName, text, int.MinValue, int.MaxValue, this.DescribeRow(row, tableColumns)));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the bytes of a non-NULL file cell. The error gives the type found, not the value,
+        /// because the content may be long.
+        /// </summary>
+        private byte[] ReadFileContent(DataRow row, DataColumnCollection tableColumns)
+        {
+            byte[] content = row[ColumnFile] as byte[];
+
+            if (content == null)
+            {
+                throw new DataException(string.Format(
+                    "Column {0} of draft_attachment holds a {1} instead of binary content ({2}).",
+                    ColumnFile, row[ColumnFile].GetType().FullName, this.DescribeRow(row, tableColumns)));
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Identifies a row in error messages by its raw cell text, since the value that cannot be
+        /// converted may be one of these columns. Columns missing from the result are left out.
+        /// </summary>
+        private string DescribeRow(DataRow row, DataColumnCollection tableColumns)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (string columnName in new string[] { ColumnDraftId, ColumnFileNo, ColumnFileName })
+            {
+                if (tableColumns.Contains(columnName))
+                    parts.Add(string.Format("{0} = '{1}'", columnName, row[columnName]));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
